The desktop panel that PositionDesktopWindow docks always uses a fixed size: 880 pixels wide when docked left or right, and 400 pixels tall when docked top or bottom. On very large or very small screens that size fits poorly. Callers should be able to choose the panel width and height, while existing calls keep today's sizes.

PositionDesktopWindow looks up the window by class, then picks a placement by mode. Modes "1" and "3" dock a column 880 pixels wide along the left or right edge at full working-area height. Modes "2" and "4" dock a band 400 pixels tall along the top or bottom at full working-area width. Mode "5" fills the working area. The 880 and 400 are literals written into the SetWindowPos calls for modes "1" to "4", and mode "3" also has 880 in its x offset. A caller such as the settings form can pick the edge but not the size.

I will give the method two optional int parameters, panelWidth and panelHeight. Their defaults come from two new private constants that hold 880 and 400. The settings form calls PositionDesktopWindow with only the mode string, so those calls still compile and still get exactly today's geometry. I am not adding more mode strings for other sizes. The modes are encoded comparisons, and a size is a separate concern from the docking edge. Optional parameters also leave the method's name and first parameter unchanged. The constants are allowed because C# optional defaults must be compile-time constants, and naming them also removes the repeated magic numbers.

Edge cases: a zero or negative width or height makes no sense for SetWindowPos, so a non-positive value falls back to the default constant. I do not clamp large values to the working area. That would change today's behaviour on screens narrower than 880 pixels, where mode "3" currently gets a negative x. Mode "5" ignores both sizes because it always fills the working area. The layered-window alpha lines after the branches stay as they are.

Examples: mode "3" with defaults on a working area 1920 wide still gives x 1040 and width 880, as now. Mode "3" with panelWidth 600 gives x 1320 and width 600. Mode "4" with panelHeight 0 falls back to 400 and lands at Height − 400, the same as today. A test should check the default call for every mode and a custom size on the right and bottom edges.

@@ -22,6 +22,8 @@
                 public const int SingleIconCount = 1;
                 private const int SwShow = 5;
                 private const uint InvokeIdListMask = 12U;
+                private const int DefaultPanelWidth = 880;
+                private const int DefaultPanelHeight = 400;
             private IntPtr iconHandle;
             private IntPtr iconId;
                 [DllImport("shlwapi.dll", EntryPoint = "SHLoadIndirectString", ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -158,26 +160,34 @@
                                 Console.WriteLine(ex.Message);
                         }
                 }
-                public void PositionDesktopWindow(string mode)
+                public void PositionDesktopWindow(string mode, int panelWidth = DefaultPanelWidth, int panelHeight = DefaultPanelHeight)
                 {
                         IntPtr hWndInsertAfter = hwndTopmost;
                         uint uFlags = SwpShowWindow;
+                        if (panelWidth <= 0)
+                        {
+                                panelWidth = DefaultPanelWidth;
+                        }
+                        if (panelHeight <= 0)
+                        {
+                                panelHeight = DefaultPanelHeight;
+                        }
                         IntPtr windowHandle = System.Windows.Win32Api.User32.FindWindow(Encoding.UTF8.GetString(Convert.FromBase64String("")), null);
                         if (mode == Encoding.UTF8.GetString(Convert.FromBase64String("MQ==")))
                         {
-                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, 0, 0, 880, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, uFlags);
+                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, 0, 0, panelWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, uFlags);
                         }
                         else if (mode == Encoding.UTF8.GetString(Convert.FromBase64String("Mg==")))
                         {
-                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, 400, uFlags);
+                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, panelHeight, uFlags);
                         }
                         else if (mode == Encoding.UTF8.GetString(Convert.FromBase64String("Mw==")))
                         {
-                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 880, 0, 880, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, uFlags);
+                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - panelWidth, 0, panelWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, uFlags);
                         }
                         else if (mode == Encoding.UTF8.GetString(Convert.FromBase64String("NA==")))
                         {
-                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, 0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 400, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, 400, uFlags);
+                                System.Windows.Win32Api.User32.SetWindowPos(windowHandle, hWndInsertAfter, 0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - panelHeight, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, panelHeight, uFlags);
                         }
                         else if (mode == Encoding.UTF8.GetString(Convert.FromBase64String("NQ==")))
                         {
